The thin laser does not reliably stop at the enemy nearest the player. When several enemies sit in the beam's path, the pick compares each candidate's bottom edge against the current pick's top edge, so a farther enemy that overlaps the nearer one vertically can take over. The result also depends on the order of the enemy list. The beam should always end in, and damage, the qualifying enemy whose bottom edge is closest to the beam's origin, whatever the list order. Beam length, damage values, the rules for which enemies qualify and the no-target behaviour should stay as they are.

Update rebuilds the beam from scratch every frame. Its origin L_Loc is the avatar's firing X and the avatar's Location.Y plus 30. The loop over EntityManager.Enemies keeps a pick in the local E, which starts as Owner.Avatar, and a number called closest, which starts at -1. An enemy qualifies when it is collidable, not invulnerable, has its top above the origin, and has a sprite that covers a band TotalNum wide centred on the beam. It must also pass one more test: its bottom edge, Location.Y plus the sprite height, must be greater than closest. After a pick, though, closest is set to the pick's Location.Y, which is its top edge, not its bottom.

That mismatch is the bug. The beam travels upward, so the enemy it meets first is the one with the largest bottom edge. The loop never compares bottom with bottom. It asks whether the newcomer's bottom lies below the current pick's top, and any enemy that overlaps the pick vertically passes that test, even when it sits higher up.

Take an origin at Y 600 and two qualifying enemies. A has top 300 and height 100, so its bottom is 400. B has top 250 and height 120, so its bottom is 370. If A comes first, it passes because 400 is greater than -1, and closest becomes 300. B then passes because 370 is greater than 300, so B replaces A and closest becomes 250. The stretch is 600 − 250 − 120 + 10, which is 240. The tip sits at Y 360, which is inside A's sprite, yet B takes the damage. If the list holds B first, B is picked with closest 250, and then A passes because 400 is greater than 250, so A wins. The same scene gives different results depending only on list order.

I want a pick that depends only on geometry: the qualifying enemy with the largest bottom edge. In that scene A wins in either order, the stretch is 600 − 400 + 10, which is 210, and the tip is at 390, just inside A. That matches the worked example already written in the stretch comment.

The smallest fix would change one assignment inside the loop: store the bottom edge in closest instead of the top. But the condition is already a six-clause expression that indexes EntityManager.Enemies[i] over and over and looks up GameManager._Sprites twice. The bottom edge would then be needed in three places, in the test, the assignment and the stretch. That is how this mix-up happened in the first place. I would rather split the job into small pieces. One helper gives an enemy's bottom edge. One says whether an enemy lies in the beam's path at a given X and origin Y. One walks the enemy list and returns the nearest qualifying enemy together with its bottom edge through an out parameter. Update then needs one call, and the stretch reads directly as origin minus bottom edge plus 10.

The path test must keep exactly today's rules. The enemy must be collidable and not invulnerable. Its top must be strictly above the origin. Its Location.X must be at or left of beamX − TotalNum / 2f, and its right edge must be at or right of beamX + TotalNum / 2f. I am not widening the rule to accept partial overlap, even though enemies narrower than the laser can never be hit. That would be a separate balance decision. TotalNum is 8 for the older weapon and theLaserThickness for the second-generation one, so both would be affected.

The starting value needs care. Today closest starts at -1, so the first pick needs a bottom edge greater than -1. An enemy lying wholly at or above Y = -1 cannot be picked first, although the top-edge comparison could let such an enemy in later. I keep the -1 start, now as a bottom edge, and compare with a strict greater-than. That keeps enemies whose whole sprite lies at or above -1 out consistently. On a tie the earlier enemy in the list stays, which is the only order dependence left, and it only matters when two enemies are equally near.

The pick itself moves from the local E, seeded with the avatar, into the existing Target field, with null meaning nothing was hit. That removes the odd sentinel of comparing against Owner.Avatar, and it gives the unused field a real meaning: the enemy struck on the last update. The field is private, so no other code depends on it. The instance removes itself at the end of the same Update anyway, so the value is never read across frames.

Some things stay untouched: the 5000 default, the clamp that keeps stretch at least 1, the LaserDamage lookup by WeaponLevel − 1, the location placement, the distance loop and the closing OnHit call. One edge case is worth noting. An enemy whose top is above the origin but whose bottom reaches below it now wins as nearest, because its bottom edge is the largest. Its stretch comes out below 10, and is clamped to 1 when it falls below 1. That is right, since the enemy overlaps the muzzle. Today such an enemy could lose to a farther overlapping one.

Callers keep working unchanged. Weapon_ThinLaser still builds eight projectiles with a total of 8, Weapon_ThinLaser2ndGen still passes its thickness, and the collision handler still skips this type. The constructor and public members are untouched. The only difference anyone would notice is which enemy takes the damage and where the beam ends when several enemies line up. The header comment and the stretch comment need rewording to describe the nearest-bottom rule.

A test should set up two enemies that qualify and overlap vertically, as in the A and B example. It should check that A is damaged and that the projectile's Location.Y is 390 with the enemies in either order. It should also check that with no qualifying enemy the tip sits 5000 above the origin, that an invulnerable enemy nearer the origin is skipped, and that an enemy narrower than TotalNum is still skipped.

@@ -1,9 +1,10 @@
 /*
  * Defines a vertical laser that is rebuilt on each update, starting at the owner's firing X and
- * pointing up. Update picks an enemy above the beam's origin whose sprite covers the beam's width,
- * cuts the beam to end inside that enemy, and deals damage that depends on the weapon level. It
- * then places the projectile at the beam's tip and calls its own hit handler, which removes it.
- * With no enemy picked, the beam keeps a length of 5000.
+ * pointing up. Update picks, among the enemies above the beam's origin whose sprite covers the
+ * beam's width, the one whose bottom edge lies nearest the origin, whatever the order of the enemy
+ * list. It cuts the beam to end inside that enemy and deals damage that depends on the weapon
+ * level. It then places the projectile at the beam's tip and calls its own hit handler, which
+ * removes it. With no enemy picked, the beam keeps a length of 5000.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class Projectile_ThinLaser : ProjectileEntity
     {        
+        /// <summary>
+        /// The enemy struck on the last update, or null when the beam hit nothing.
+        /// </summary>
         Entity Target;
         bool isGone = false;
         int Number;
@@ -39,43 +43,81 @@
         {
             EntityManager.Remove(this);
         }
+
+        /// <summary>
+        /// The Y of the enemy's bottom edge, the edge the beam meets first on its way up.
+        /// </summary>
+        float BottomEdge(Entity enemy)
+        {
+            return enemy.Location.Y + GameManager._Sprites[enemy.AnimationFlyWeight.SpriteName].Height;
+        }
+
+        /// <summary>
+        /// True when the enemy can be hit, its top lies above originY and its sprite covers a band
+        /// TotalNum wide centred on beamX.
+        /// </summary>
+        bool IsInBeamPath(Entity enemy, float beamX, float originY)
+        {
+            // Check if collidable, not invulnerable and in the laser's path.
+            if (enemy.Collidable != true || enemy.Invulnerable == true)
+            {
+                return false;
+            }
+            if (enemy.Location.Y >= originY)
+            {
+                return false;
+            }
+            float width = GameManager._Sprites[enemy.AnimationFlyWeight.SpriteName].Width;
+            return enemy.Location.X <= beamX - TotalNum / 2f && //X loc is less than the lasers X loc.
+                enemy.Location.X + width >= beamX + TotalNum / 2f;
+        }
+
+        /// <summary>
+        /// Returns the enemy in the beam's path whose bottom edge is nearest the origin, or null,
+        /// and gives that bottom edge through nearestBottom.
+        /// </summary>
+        Entity FindNearestTarget(Vector2 origin, out float nearestBottom)
+        {
+            Entity nearest = null;
+            // Starting at -1 keeps out enemies whose whole sprite lies at or above y = -1.
+            nearestBottom = -1;
+            for (int i = 0; i != EntityManager.Enemies.Count; i++)
+            {
+                Entity enemy = EntityManager.Enemies[i];
+                if (!IsInBeamPath(enemy, origin.X, origin.Y))
+                {
+                    continue;
+                }
+                float bottom = BottomEdge(enemy);
+                // The largest bottom edge is nearest the origin; on a tie the earlier enemy stays.
+                if (bottom > nearestBottom)
+                {
+                    nearest = enemy;
+                    nearestBottom = bottom;
+                }
+            }
+            return nearest;
+        }
         public override void Update(GameTime gameTime)
         {            
             stretch = 5000;
             // The beam's origin is the firing X, 30 units below the avatar's Location Y.
             Vector2 L_Loc = new Vector2(Owner.Avatar.FiringLocation.X, Owner.Avatar.Location.Y + 30);
-            // Starting at -1 lets the first qualifying enemy pass the bottom-edge test.
-            float closest = -1;
-            Entity E = Owner.Avatar;
-            // Each later qualifying enemy whose bottom edge lies below the current pick's top
-            // replaces the pick, and the sprite must cover a band TotalNum wide centred on the
-            // beam.
-            for (int i = 0; i != EntityManager.Enemies.Count; i++)
-            { 
-                // Check if collidable, not invulnerable and in the laser's path.
-                if (EntityManager.Enemies[i].Collidable == true && EntityManager.Enemies[i].Invulnerable != true &&
-                    EntityManager.Enemies[i].Location.Y < L_Loc.Y &&
-                    EntityManager.Enemies[i].Location.Y + GameManager._Sprites[EntityManager.Enemies[i].AnimationFlyWeight.SpriteName].Height > closest &&
-                    EntityManager.Enemies[i].Location.X <= L_Loc.X - TotalNum / 2f && //X loc is less than the lasers X loc.
-                    EntityManager.Enemies[i].Location.X + GameManager._Sprites[EntityManager.Enemies[i].AnimationFlyWeight.SpriteName].Width >= L_Loc.X + TotalNum / 2f)
-                   
-                {
-                    E = EntityManager.Enemies[i];
-                    closest = EntityManager.Enemies[i].Location.Y;
-                }
-            }
+            // The pick is the qualifying enemy whose bottom edge is nearest the origin.
+            float nearestBottom;
+            Target = FindNearestTarget(L_Loc, out nearestBottom);
 
-            if (E != Owner.Avatar)
+            if (Target != null)
             {
-                // The beam runs from the origin to the enemy's bottom edge plus 10, so with origin
+                // The beam runs from the origin to 10 past the enemy's bottom edge, so with origin
                 // 600, enemy top 300 and height 100 it is 210 long.
-                stretch = L_Loc.Y - closest - (GameManager._Sprites[E.AnimationFlyWeight.SpriteName].Height) + 10;
+                stretch = L_Loc.Y - nearestBottom + 10;
 
                 if (stretch < 1)
                 {
                     stretch = 1;
                 }
-                E.OnHit(LaserDamage[Owner.WeaponLevel - 1],Owner, gameTime);
+                Target.OnHit(LaserDamage[Owner.WeaponLevel - 1],Owner, gameTime);
                 Location = new Vector2(Owner.Avatar.FiringLocation.X, L_Loc.Y - stretch);
             }
 
